When the main menu opens, every button in the container slides out of the origin at the same moment. When it closes, they all snap back together. With more than a couple of buttons this reads as one lump rather than a fan. The buttons should cascade instead: the nearest one leaves first and the others follow at a short, adjustable interval, and folding runs in the opposite order. A quick re-toggle must not leave a half-played cascade behind. Handing over to another screen should still clear the buttons away at once.

Today both showButtons and hideButtons walk the children of "Container" and call PlayForward or PlayReverse on every TweenPosition in a single loop within one frame. Start has already set each tween's `to` to the child's laid-out position and its `from` to the origin, so every button leaves and returns simultaneously. There is no notion of order or timing between buttons. The visual job of this class, fanning buttons out from a point, is therefore done in the crudest way. The goal is a sequenced fan: one button after another, with the spacing exposed in the inspector.

The ordering should follow the layout rather than the hierarchy. The natural key is the distance of each button's fanned-out position from the container origin, which is exactly `tp.to`. Sorting by `to.sqrMagnitude` puts the closest button first, so the fan grows outward. Folding plays the same list reversed: the farthest button starts back first, and the innermost one lands last. When two buttons lie at the same distance, sorting alone is not stable, so I break ties by their index in hierarchy order. That makes the sequence deterministic.

The two loops are identical apart from the Play call, so I pull the collection into one helper that returns the sorted list. A second helper starts the whole sequence in a chosen direction. I keep querying "Container" on every call, as the current code does, rather than caching in Start. The scene is built from code elsewhere, so buttons may well be attached around the time Start runs, and a stale cache would silently drop a button. A handful of children per toggle costs nothing. I leave Start alone: its job of setting `to` and `from` and resetting is unrelated to timing, and sorting there would read `to` before it is assigned.

For the delay itself I considered UITweener's own `delay` field. Whether it applies on every Play, or only after ResetToBeginning, probably depends on internal started-state in NGUI. Relying on that for reverse plays feels fragile. A coroutine on MainMenu owns the timing explicitly and behaves the same in both directions, so that is what I use. The wait counts `Time.realtimeSinceStartup` rather than using WaitForSeconds. The menu sets SceneManager.state to Menu, and the game may well slow or stop time while in that state; a scaled-time wait would then freeze the cascade halfway. Tweens that ignore time scale would keep moving, while their siblings never started.

The spacing becomes a public field, `buttonStagger`, defaulting to 0.04 seconds. A value of zero or below turns the cascade off and plays everything in one frame, as before. That gives a designer a direct way back to the old behaviour without touching code.

Re-entrancy is the main edge case. toggle can be pressed again before a cascade finishes, and an outside click can fold the buttons while they are still fanning out. If the earlier coroutine kept running, buttons still waiting their turn would pop out after the menu had already been told to fold. So every new play first calls StopAllCoroutines, which cancels any pending steps, and then starts the new sequence over the full list. For buttons that never moved, a PlayReverse at the beginning simply ends at once. Likewise, a PlayForward on a button that never folded is already at its end. Nothing is left out of place. MainMenu starts no other coroutines in this file, so stopping all of them is safe here.

Inactive objects are the second edge case. StartCoroutine refuses to run on a GameObject that is not active in the hierarchy. SceneManager calls `mainMenu.deactivate()`, possibly while the menu object is switched off, and today that works because PlayReverse on each tween needs nothing from MainMenu itself. So whenever `gameObject.activeInHierarchy` is false, the helper falls back to playing every tween immediately. The folded state is reached just as it is now.

Hand-over is the third. activateDersler, activateMenuWindow and activateRecordMenu all go through deactivate, which folds the buttons and reverses innerTween. If the inner panel or the object is switched off when that reverse completes, which seems likely, a cascade still running would be cut short. Some buttons would be left fanned out, and the next activate would show them in the wrong place. A staggered fold also has no visual value while the whole panel slides away. So deactivate folds immediately. To keep the public hideButtons() signature intact for toggle and Update, I route both through a private fold method that takes a staggered flag. hideButtons passes true and deactivate passes false. Both still set SceneManager.state to Playing and clear isButtonsShown in the same order as before.

Take an example of three buttons whose `to` lie 100, 150 and 200 units from the origin, with buttonStagger at 0.04. Today a tap on the menu toggle starts all three tweens in the same frame. With the new lines the 100-unit button starts at once, the 150-unit one about 0.04 seconds of real time later, and the 200-unit one at about 0.08. An outside click then starts the 200-unit button back first, followed by the 150 and then the 100, at the same spacing. Calling deactivate at any point reverses all three in the same frame, exactly as it does now.

A second example: the menu is toggled open and, 0.05 seconds later, toggled closed. The first two buttons have started outward and the third is still waiting. The fold cancels the pending step, so the third never moves out. The reverse sequence then starts with the third button, which is already collapsed and finishes at once; the other two follow at the stagger interval.

For state, nothing visible to callers shifts. showButtons still sets Menu before anything moves and hideButtons still sets Playing immediately, so Update's outside-click test and any code reading SceneManager.state see the flag change at the same moment as before. Only the motion is spread over time. isButtonsShown flips at once too. A second outside click during a fold does nothing, since Update only folds while isButtonsShown is true.

Callers keep working without change. Dersler and Menu1 call activate, RecordMenu reaches it through the static instance, SceneManager calls deactivate, and the scene builder assigns innerTween, menuWindow, derslerMenu and recordMenu. None of those members change signature. The new field has a default, so existing scenes pick up the cascade without edits. The header comment currently describes the buttons as simply fanning out and folding back. I extend it to mention the order, the spacing, and the immediate fold on hand-over, since those now belong to the class's contract.

Two imports are needed: System.Collections for the IEnumerator coroutine, and System.Collections.Generic for the list.

A test should pin down several things. The sequence sorts by `to` distance with hierarchy order on ties, and it is reversed on fold. With a positive stagger only the first tween starts in the call frame. With zero stagger, or on an inactive object, every tween starts in the call frame. A fold issued mid-cascade stops further forward plays, and deactivate never leaves a tween waiting.

@@ -1,10 +1,15 @@
 /*
  * Main in-game menu: a group of buttons under "Container" that fan out from the container origin
- * and fold back. toggle, showButtons and hideButtons switch SceneManager.state between Menu and
- * Playing. While the buttons are shown, a click anywhere that misses them folds them. The
- * activate* methods fold this menu and hand over to the lessons, settings or recording screen.
+ * and fold back one after another: the button nearest the origin moves out first and comes back
+ * last, each starting buttonStagger seconds (real time) after the previous one. toggle,
+ * showButtons and hideButtons switch SceneManager.state between Menu and Playing. While the
+ * buttons are shown, a click anywhere that misses them folds them. deactivate folds all buttons at
+ * once. The activate* methods fold this menu and hand over to the lessons, settings or recording
+ * screen.
  */
 using UnityEngine;
+using System.Collections;
+using System.Collections.Generic;
 
 public class MainMenu : MonoBehaviour
 {
@@ -18,6 +23,12 @@
 	public Menu1 menuWindow;
 	public Dersler derslerMenu;
 	public RecordMenu recordMenu;
+
+	/// <summary>
+	/// Seconds between two buttons starting to move when the menu fans out or folds.
+	/// Zero or less moves all buttons together.
+	/// </summary>
+	public float buttonStagger = 0.04f;
 	bool isButtonsShown;
 	
 	void Start ()
@@ -74,7 +85,8 @@
 
 	public void deactivate ()
 	{
-		hideButtons ();
+		// Folds at once: the inner panel slides away, and a cascade still running could be cut short.
+		foldButtons (false);
 
 		innerTween.PlayReverse ();
 	}
@@ -93,24 +105,83 @@
 	{
 		SceneManager.state = States.Menu;
 		isButtonsShown = true;
+		playButtons (true, true);
+	}
+
+	public void hideButtons ()
+	{
+		foldButtons (true);
+	}
+
+	void foldButtons (bool staggered)
+	{
+		SceneManager.state = States.Playing;
+		isButtonsShown = false;
+		playButtons (false, staggered);
+	}
+
+	/// <summary>
+	/// Starts every button tween under "Container", nearest button first when fanning out and
+	/// farthest first when folding. A cascade still waiting from an earlier call is cancelled.
+	/// </summary>
+	void playButtons (bool forward, bool staggered)
+	{
+		StopAllCoroutines ();
+		List<TweenPosition> tweens = buttonTweens ();
+		if (!forward) {
+			tweens.Reverse ();
+		}
+		if (!staggered || buttonStagger <= 0f || !gameObject.activeInHierarchy) {
+			foreach (TweenPosition tp in tweens) {
+				playButton (tp, forward);
+			}
+			return;
+		}
+		StartCoroutine (playStaggered (tweens, forward));
+	}
+
+	IEnumerator playStaggered (List<TweenPosition> tweens, bool forward)
+	{
+		for (int i = 0; i < tweens.Count; i++) {
+			if (i > 0) {
+				// Real time, so the cascade keeps going while the game is slowed or paused.
+				float until = Time.realtimeSinceStartup + buttonStagger;
+				while (Time.realtimeSinceStartup < until) {
+					yield return null;
+				}
+			}
+			playButton (tweens [i], forward);
+		}
+	}
+
+	static void playButton (TweenPosition tp, bool forward)
+	{
+		if (forward) {
+			tp.PlayForward ();
+		} else {
+			tp.PlayReverse ();
+		}
+	}
+
+	/// <summary>
+	/// Button tweens ordered by the distance of their fanned-out position from the container
+	/// origin; buttons at the same distance keep their hierarchy order.
+	/// </summary>
+	List<TweenPosition> buttonTweens ()
+	{
+		List<TweenPosition> tweens = new List<TweenPosition> ();
 		foreach (Transform child in transform.FindChild("Container")) {
 			TweenPosition tp = child.GetComponent<TweenPosition> ();
 			if (tp != null) {
-				tp.PlayForward ();
-			}
-		}
-	}
-
-	public void hideButtons ()
-	{
-		SceneManager.state = States.Playing;
-		isButtonsShown = false;
-		foreach (Transform child in transform.FindChild("Container")) {
-			TweenPosition tp = child.GetComponent<TweenPosition> ();
-			if (tp != null) {
-				tp.PlayReverse ();
-			}
-		}
+				tweens.Add (tp);
+			}
+		}
+		List<TweenPosition> ordered = new List<TweenPosition> (tweens);
+		ordered.Sort (delegate (TweenPosition a, TweenPosition b) {
+			int c = a.to.sqrMagnitude.CompareTo (b.to.sqrMagnitude);
+			return c != 0 ? c : tweens.IndexOf (a).CompareTo (tweens.IndexOf (b));
+		});
+		return ordered;
 	}
 
 	public void activateDersler ()
